When opening a draft order is refused because the order is gone or already audited, the form refreshes its lists and makes no attempt to keep the operator's place among the drafts. In the detail view, opening a draft also sends the focus and the ticket's close point to the large-icon list instead of the grid in use. After a refusal, the same draft should be selected if it is still there, otherwise the one now in its position. Focus should always return to the active draft list, and the close point should follow the opened grid row. Message texts and checks stay the same.

The open-draft handler supports two views, but only its first half really knows that. It reads the ID from lstv_草稿 in the large-icon view and from dgv_订单草稿 in the detail view. After that it forgets which view it is in. The close point is computed from lstv_草稿 in every case, and the last statement focuses lstv_草稿 in every case.

In the detail view that is wrong on both counts. The operator picked a row in the grid, yet the close point comes from a mouse position translated through the other control, and the focus call targets that control too. The large-icon list is probably hidden at that moment, in which case Focus does nothing useful and the keyboard stays wherever it was.

The two refusal branches have a related gap. When the query returns null, or the state is no longer 状态_草稿, the handler shows a message, calls the three refresh methods and returns. Nothing there records which draft was selected or puts a selection back. An operator working down a long list of drafts can therefore lose their place because someone else audited one order.

The cause is the same throughout: the handler keeps the ID of the selected draft but not its position, and has no notion of the draft list currently in use. So I want one place that reads the selection from the active view and yields both the ID and the index, and one that writes a selection back to that view. A small method answering which control is active covers the focus calls.

For restoring, the ID has to come first and the position second. A null result from the query does not prove that the refreshed list lacks the order, so if the ID is still there, that entry should be selected again wherever it now sits. Only when it has gone does the old position matter, and then it must be limited to the last remaining entry.

Take five drafts in the large-icon view with the third one selected, index 2, and suppose it has just been audited by a colleague. Today the handler shows 该订单已经审核，不能修改! and refreshes, and nothing in that branch selects anything. With the new behaviour the refreshed list probably holds four drafts, the ID is not found, Math.Min(2, 3) gives 2, and the draft that used to be fourth is selected, focused and scrolled into view. If the fifth draft had been the audited one, Math.Min(4, 3) gives 3, which is the new last entry. With no drafts left, the method returns without selecting anything.

I considered leaving the selection empty and only restoring the scroll position. That avoids pointing at an order the operator did not choose, but it still leaves keyboard users without a starting point. A data-bound grid normally moves to its first row on rebinding anyway, so a neighbour is a better landing place than the top. The message box has already told the operator that the order they picked is unavailable.

The grid needs more care than the list. Marking a row as selected does not move the current cell, and the arrow keys start from the current cell. I therefore set CurrentCell as well, which also scrolls the row into view. WinForms throws if the current cell sits in an invisible column, and the ID column is probably hidden, so I take the first visible column instead and skip the step when there is none or when the row itself is invisible. Setting the current cell can alter the selection, so clearing and selecting the row comes afterwards.

For the close point in the detail view, the row itself is a better source than the mouse. If the selected row's display rectangle is at left 0, top 180, 600 wide and 24 high, the new point is (300, 192) within the grid, converted to screen coordinates by the grid. The present code would translate _UserMousePostion through lstv_草稿 instead, wherever that control happens to be. If the selected row is scrolled out of sight, the rectangle is empty and the point falls on the grid's top-left corner, which is still on the right control. The large-icon view keeps its existing calculation.

Reading the selection should otherwise behave as before. With nothing selected the handler returns silently in either view. The separate checks for an empty list become unnecessary, because an empty list cannot have a selected entry. The first selected entry is still the one used when there are several, and the ID is still turned into text the same way for the query. For the comparison while restoring I use Convert.ToString, so that a row with an empty ID cell is passed over rather than causing an exception.

The branch for an order held by another user does not refresh, so its selection is untouched and needs no restoring. It should still return the focus to the active draft list, since the operator is in the same position as after the other refusals: the message is dismissed and the next step is to choose a different draft. All three refusals then end in the same state.

There is one assumption to check: the refresh methods need to have filled the lists by the time they return. If refresh_List草稿 loaded its data in the background, the restoring step would run against the old content. The direct calls suggest that it is synchronous, but that should be confirmed. Selecting an entry may also fire whatever selection handlers the form attaches, which is probably desirable because any detail display should match the selected draft.

The methods can stay private to the form, and no existing signature changes. The code that runs when a ticket closes calls Add_草稿票 with an order and the supplier name, and that call keeps working as it does today. The file's opening description covers the open sequence, so it should also say what happens to the selection and focus when opening is refused.

A test should cover both views. It should pin down an audited draft in the middle, at the end, and as the only entry, and an ID that survives the refresh at a different index. In the detail view it should also check that the current cell lands on the selected row with the ID column hidden, that the close point lies inside the opened row, and that dgv_订单草稿 receives the focus call. The message texts and the order of the checks should be asserted as unchanged.

@@ -4,7 +4,9 @@
  * registry, reads the operator's rights, and then switches the view. Draft orders appear in
  * lstv_草稿 as items whose Tag holds the order object. Opening a draft takes the ID from the
  * selected list item or grid row, depending on the view style, then loads the order again and
- * checks its state and whether another user holds it before opening it for modification.
+ * checks its state and whether another user holds it before opening it for modification. When
+ * opening is refused, the operator's place among the drafts is kept and the focus returns to the
+ * draft list of the active view.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,27 @@
             // form is on screen.
             btn_新票.Focus();
         }
+        /// <summary>
+        /// The control that shows the drafts in the active view style.
+        /// </summary>
+        private System.Windows.Forms.Control Get_当前草稿列表()
+        {
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+                return lstv_草稿;
+            return dgv_订单草稿;
+        }
+        /// <summary>
+        /// The screen point a ticket closes to: the mouse position in the large-icon view, or the
+        /// middle of the opened row in the detail view.
+        /// </summary>
+        private Point Get_草稿关闭点(int index)
+        {
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+                return this.lstv_草稿.PointToScreen(_UserMousePostion);
+            // A row scrolled out of sight has an empty rectangle, which gives the grid's corner.
+            Rectangle rect = dgv_订单草稿.GetRowDisplayRectangle(index, true);
+            return dgv_订单草稿.PointToScreen(new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2));
+        }
         private void InitImageList()
         {
             Image image;
@@ -86,6 +109,78 @@
                 if (image != null)
                     this.imageListMain.Images.Add(key, image);
             }
+        }
+        /// <summary>
+        /// Reads the ID and position of the selected draft from the active view. Returns false when
+        /// no draft is selected.
+        /// </summary>
+        private bool TryGet_选中草稿(out string str_ID, out int index)
+        {
+            str_ID = "";
+            index = -1;
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+            {
+                if (lstv_草稿.SelectedItems.Count < 1)
+                    return false;
+                index = lstv_草稿.SelectedItems[0].Index;
+                str_ID = ((Parameters.o_Piao_In_Order)lstv_草稿.SelectedItems[0].Tag).订单票ID.ToString();
+                return true;
+            }
+            if (dgv_订单草稿.SelectedRows.Count < 1)
+                return false;
+            index = dgv_订单草稿.SelectedRows[0].Index;
+            str_ID = dgv_订单草稿.SelectedRows[0].Cells["订单草稿_订单票ID"].Value.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Selects the draft with this ID in the active view. If it is gone, selects the draft now
+        /// at the given position, or the last one when the list has become shorter.
+        /// </summary>
+        private void Select_草稿(string str_ID, int index)
+        {
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+            {
+                if (lstv_草稿.Items.Count < 1)
+                    return;
+                System.Windows.Forms.ListViewItem target = lstv_草稿.Items[Math.Min(index, lstv_草稿.Items.Count - 1)];
+                foreach (System.Windows.Forms.ListViewItem item in lstv_草稿.Items)
+                {
+                    Parameters.o_Piao_In_Order o = item.Tag as Parameters.o_Piao_In_Order;
+                    if (o != null && o.订单票ID.ToString() == str_ID)
+                        target = item;
+                }
+                lstv_草稿.SelectedItems.Clear();
+                target.Selected = true;
+                target.Focused = true;
+                target.EnsureVisible();
+                return;
+            }
+            if (dgv_订单草稿.RowCount < 1)
+                return;
+            DataGridViewRow targetRow = dgv_订单草稿.Rows[Math.Min(index, dgv_订单草稿.RowCount - 1)];
+            foreach (DataGridViewRow row in dgv_订单草稿.Rows)
+            {
+                if (Convert.ToString(row.Cells["订单草稿_订单票ID"].Value) == str_ID)
+                    targetRow = row;
+            }
+            // The current cell must be visible, and setting it can change the selection, so the row
+            // is selected afterwards.
+            DataGridViewColumn column = dgv_订单草稿.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null && targetRow.Visible)
+                dgv_订单草稿.CurrentCell = targetRow.Cells[column.Index];
+            dgv_订单草稿.ClearSelection();
+            targetRow.Selected = true;
+        }
+        /// <summary>
+        /// Refreshes all three lists, then restores the place among the drafts and the focus.
+        /// </summary>
+        private void Refresh_全部并恢复草稿(string str_ID, int index)
+        {
+            refresh_List草稿();
+            refresh_List已审核();
+            refresh_List已完成();
+            Select_草稿(str_ID, index);
+            Get_当前草稿列表().Focus();
         }
         /// <summary>
         /// Builds a five-column list item: name, state text, number, operator, and item count with
@@ -110,26 +205,12 @@
 
         private void btn_打开草稿_Click(object sender, EventArgs e)
         {
-            string str_ID = "";
+            string str_ID;
+            int index;
             Parameters.o_Piao_In_Order po = null;
 
-            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
-            {
-                if (lstv_草稿.Items.Count < 1)
-                    return;
-                if (lstv_草稿.SelectedItems.Count < 1)
-                    return;
-                po = (Parameters.o_Piao_In_Order)this.lstv_草稿.SelectedItems[0].Tag;
-                str_ID = po.订单票ID.ToString();
-            }
-            else
-            {
-                if (dgv_订单草稿.RowCount < 1)
-                    return;
-                if (dgv_订单草稿.SelectedRows.Count < 1)
-                    return;
-                str_ID = dgv_订单草稿.SelectedRows[0].Cells["订单草稿_订单票ID"].Value.ToString();
-            }
+            if (!TryGet_选中草稿(out str_ID, out index))
+                return;
             // The order is loaded again by ID in both views, so the checks below use the result of
             // this query rather than the list item's Tag. A null result shows an error and
             // refreshes all three lists.
@@ -137,9 +218,7 @@
             if (po == null)
             {
                 MessageBox.Show("订单状态错误，请刷新后重试！");
-                refresh_List草稿();
-                refresh_List已审核();
-                refresh_List已完成();
+                Refresh_全部并恢复草稿(str_ID, index);
                 return;
             }
             // Only drafts are edited; audited and completed orders are read-only, and the lists are
@@ -147,9 +226,7 @@
             if (po.状态 != Parameters.CaiGou.采购订单.状态_草稿)
             {
                 MessageBox.Show("该订单已经审核，不能修改!");
-                refresh_List草稿();
-                refresh_List已审核();
-                refresh_List已完成();
+                Refresh_全部并恢复草稿(str_ID, index);
                 return;
             }
 
@@ -159,12 +236,13 @@
             if (Parameters.My_System.忙状态控制.TestBusy_票(Parameters.My_System.BusyState_功能.功能2_订单入库, po.订单票ID, ref bs))
             {
                 MessageBox.Show("该订单被用户--" + bs + "--保留为草稿单!");
-                return;
-            }
-            // The close point is computed relative to lstv_草稿 whichever view is active.
-            _ClosePoint = this.lstv_草稿.PointToScreen(_UserMousePostion);
+                Get_当前草稿列表().Focus();
+                return;
+            }
+            // The close point and the focus both follow the active view.
+            _ClosePoint = Get_草稿关闭点(index);
             Open_订单票(State_窗口票状态.修改, po);
-            lstv_草稿.Focus();
+            Get_当前草稿列表().Focus();
         }
     }
 }
